A window can tell you which field currently has focus, but nothing lets a caller put focus on a chosen field. Code that drives a Dexterity window from .NET, for example to go back to an invalid entry or to start input at a particular field, has to build its own script text for that. The window's active field should be assignable as well as readable. Assigning a field of this window moves focus there. Assigning nothing drops field focus. Bad requests should fail with clear exceptions instead of a failing script: a closed window, a field from another window, or a field that cannot take focus.

Today `ActiveField` is a get-only property. It builds one script in batches of up to 25 candidate fields. Each batch is a `while true do` loop that tests `Field_GetBooleanProperty(..., FIELD_PROP_FOCUS)` on each candidate and stores the matching index in `lIndex`, or -1 if none matches. The getter returns `Fields[index]` for the first hit, or null when there are no fields or no eligible field has focus. The only other focus-related member is `PullFocus`, which calls `Window_PullFocus` so the window gives up field-level focus. So a caller can read focus and can drop it, but cannot move it to a given field. That is the gap.

The natural home for this is a setter on `ActiveField`. The property already stands for "the field that has focus", so assigning to it reads as "make this field the one with focus". Adding a setter to an existing property is a compatible change: every existing read of `ActiveField` compiles and behaves as before. I prefer this to a new public method because a method name could collide with members the sealed subclasses `DexWindow` and `DexScrollingWindow` might already declare, while a setter adds no new name.

The script the setter runs is a single Dexterity `focus field` statement, built from the field's `QualifiedName`. The getter already passes that same name into `Field_GetBooleanProperty` as a field reference, and the field class builds it by appending " of window " plus the window's qualified name. So it probably has the form `'<field>' of window '<window>' of form <form>`, which the `focus` statement accepts. No return value is needed, so the script is created without a data handler, the same way the `HasChanges` setter and `SetLocation` create theirs.

Assigning null maps onto `PullFocus`. Null is what the getter returns when no field has focus, so setting null meaning "no field has focus" is the symmetric reading. Reusing `PullFocus` keeps one place that knows the `Window_PullFocus` call. The `PullFocus` summary gets a sentence noting that assigning null to `ActiveField` does the same thing, so both entry points are documented.

Validation comes before any script runs. First, the window must be open. `GetLocation`, `SetLocation`, `GetSize` and `SetSize` all throw `InvalidOperationException` when `IsOpen` is false, and I follow that pattern with a message in the same wording style. A `focus` statement against a closed window would otherwise fail inside the host, with a far less useful error. I put the open check ahead of the null case so both forms of assignment behave the same on a closed window.

Second, the field must belong to this window. A `DexWindowField` from another window would produce a statement that moves focus somewhere unexpected, or fails. I check membership by walking `Fields` and comparing with `Equals`. `DexWindowField.Equals` compares the name and the owning window, and `DexWindowBase.Equals` compares the window name and form, so a field object obtained separately but naming the same field of the same window still counts as a member. I keep this check in a small private helper instead of relying on any lookup method of `DexWindowFieldCollection`. The only members the file already uses on that collection are `Count` and the indexer, and I want to stay within those.

Third, the field must be one that can take focus. The getter already skips fields that are not `IsReferenceable` and fields whose `DataType.ControlType` is `DexControlType.RadioButton`. The same rule applies in the other direction: a field that cannot be referenced cannot be named in a `focus` statement, and a single radio button is not a focus target. I move that condition into a private predicate and use it in both the getter's loop and the setter. That way the set of fields the getter can ever report and the set the setter will accept cannot drift apart. The getter's behaviour stays identical, because the predicate is exactly the old `IsReferenceable && ControlType != RadioButton` expression. The existing explanatory comment moves with it onto the helper.

Both field checks throw `ArgumentException` with the parameter name "value", which is the conventional name for a property setter argument. Messages name the window or field by `Name`, which both classes expose.

Another approach would be to set focus through a property setter function, mirroring `Field_GetBooleanProperty`. I am not confident the focus property is writable that way, whereas the `focus` statement is the ordinary Dexterity way to move focus. The getter's batching machinery is also not needed here: setting touches exactly one field, so one short script suffices.

Two examples. Suppose a window has three fields and the field at index 2 currently has focus. Reading `ActiveField` runs one batch of up to three tests, gets `lIndex` 2 and returns `Fields[2]`, under both the present and the new lines. Now assign `ActiveField = Fields[0]` on that open window. Today this does not compile, because there is no setter. With the new lines, the open check passes, the membership loop finds it at index 0, and the predicate accepts it. The script then executes `focus field ` followed by that field's qualified name and `;`. A following read should then return `Fields[0]`.

Second example: the window is closed and a caller assigns any field or null. The new setter throws `InvalidOperationException` with "Focus cannot be moved because window is not open." and runs no script. Assigning a radio button field of an open window throws `ArgumentException` naming the field, and so does assigning a field taken from a different window's `Fields`.

Edge cases worth noting: a window with no fields can only accept null, because membership fails for anything else. The membership scan is linear in the field count, which matches the getter and is negligible next to a script execution. The setter does not verify afterwards that focus actually moved. The host could refuse focus, for example for a disabled field, and I leave reading `ActiveField` back to callers who need confirmation, rather than spending another script round-trip on every assignment.

The `ActiveField` summary changes to "Gets or sets", with the null meaning described, and I add `<exception>` entries for the two exception types, in the same form the location and size helpers use. `ResourceId`'s exception doc shows the file already documents thrown exceptions this way.

A test should pin down the following. Assigning a referenceable, non-radio field of an open window makes the getter return an equal field afterwards. Assigning null leaves the getter returning null. Assignment on a closed window throws `InvalidOperationException` without executing a script. A foreign field and a radio button each throw `ArgumentException`. The getter's results are unchanged for a window containing radio buttons and non-referenceable fields, proving the shared predicate kept the old filter.

@@ -67,8 +67,12 @@
 		}
 
 		/// <summary>
-		/// Gets a reference to the Dexterity field that currently has focus.
-		/// </summary>
+		/// Gets or sets a reference to the Dexterity field that currently has focus.
+		/// Setting a field of this window moves focus to it; setting null makes the window
+		/// relinquish field-level focus, the same as <see cref="PullFocus"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set while <see cref="IsOpen"/> is false.</exception>
+		/// <exception cref="ArgumentException">Set to a field of another window, or to a field that cannot take focus.</exception>
 		public DexWindowField ActiveField
 		{
 			get
@@ -86,9 +90,8 @@
 					for( index=0; index < Fields.Count; index++ )
 					{
 						DexWindowField field = this.Fields[index];
-						// Skips fields that cannot be referenced and radio buttons, presumably
-						// because the focus property cannot be queried on them.
-						if( field.IsReferenceable && field.DataType.ControlType != DexControlType.RadioButton )
+						// Skips fields that cannot take focus; see CanTakeFocus.
+						if( CanTakeFocus( field ) )
 						{
 							if( countToTest == 0 )
 								script.Append( "while true do\r\n" );
@@ -125,6 +128,34 @@
 				// Returns null when there are no fields or no eligible field has focus.
 				return null;
 			}
+			set
+			{
+				if( !IsOpen )
+					throw new InvalidOperationException("Focus cannot be moved because window is not open.");
+
+				// Null means no field should have focus, matching what the getter returns
+				// when no eligible field has focus.
+				if( value == null )
+				{
+					PullFocus();
+					return;
+				}
+
+				// Only fields of this window can be named in the focus statement below.
+				if( !ContainsField( value ) )
+					throw new ArgumentException("Focus cannot be moved to field " + value.Name + " because it does not belong to window " + this.Name + ".", "value");
+
+				// Uses the same rule as the getter, so every field the getter can report
+				// is also accepted here.
+				if( !CanTakeFocus( value ) )
+					throw new ArgumentException("Focus cannot be moved to field " + value.Name + " because it cannot be referenced or is a radio button.", "value");
+
+				using( DexScript script = this.Form.Product.Application.CreateScript() )
+				{
+					script.Append( "focus field " + value.QualifiedName + ";" );
+					script.Execute( this.Form.Product );
+				}
+			}
 		}//ActiveField
 
 		/// <summary>
@@ -195,6 +226,7 @@
 
 		/// <summary>
 		/// Compels a Dexterity window to immediately relinquish field-level focus.
+		/// Setting <see cref="ActiveField"/> to null has the same effect on an open window.
 		/// </summary>
 		public void PullFocus()
 		{
@@ -207,6 +239,29 @@
 				script.Execute( _form.Product );
 			}
 		}//PullFocus
+
+		/// <summary>
+		/// Returns true if the field can hold focus. Fields that cannot be referenced and
+		/// radio buttons are excluded, presumably because the focus property cannot be
+		/// queried or set on them.
+		/// </summary>
+		private static bool CanTakeFocus( DexWindowField field )
+		{
+			return field.IsReferenceable && field.DataType.ControlType != DexControlType.RadioButton;
+		}//CanTakeFocus
+
+		/// <summary>
+		/// Returns true if the field is one of the fields of this window.
+		/// </summary>
+		private bool ContainsField( DexWindowField field )
+		{
+			for( int index=0; index < Fields.Count; index++ )
+			{
+				if( Fields[index].Equals( field ) )
+					return true;
+			}
+			return false;
+		}//ContainsField
 
 		/// <summary>
 		/// Unmaps event handlers to this window that were mapped to the given target.
